The grenade-launcher enemy sets a health value of 40 every time it spawns, but nothing ever reads it. Any hit from a missile, a friendly unit or a player bomb destroys it at once, so designers cannot make it tougher or tune weapons against it. Hits from player weapons should wear down its health, and it should be destroyed only when that health runs out. Designers should be able to set the starting health and the damage each weapon type does in the inspector. With the default settings, one hit should still destroy it, as it does today. Touching the player should still destroy it at once.

Right now the launcher keeps a private `health` field. Both `OnSpawned` and `Start` set it to 40, and nothing else touches it. `OnTriggerEnter` ignores anything tagged "pop". For any of "Player", "Amraam", "Friendly" or "PlayerBomb" it runs the whole death sequence straight away: it spawns "ALienBigBang" in the "FireShots" pool, despawns `transform.parent` from "BadGuys", increments `Globals.Glauncher`, clears `firing.fire`, hides `firing.redlock` and sets `fireenabled` to false. The health value is dead state. The header comment says the enemy "removes itself when hit by the player or player weapons", and that matches what the code does, but the health field shows that a sturdier enemy was always intended.

I want the weapon tags to deal damage and the player tag to stay an instant kill. Ramming the player is a collision, not an attack, and it makes sense for that to end the launcher no matter how much health it has left. Designers need four values they can tune: the starting health and one damage value for each weapon tag. Public fields fit this file best. `flames` and `thisone` are already public and set in the inspector, and the `AddComponent<GrenadedLauncherScript>()` call in the example scene relies on default values, so field initialisers are the natural place for those defaults.

The defaults must keep today's behaviour. Starting health stays at 40, and each weapon damage defaults to 40 as well. Under the current lines an "Amraam" hit destroys the launcher on contact. Under the new lines the same hit takes health from 40 to 0, which meets the `health <= 0` condition, so the launcher dies on that same trigger. Scenes and tests that expect one-hit kills keep getting them. The test that fetches the component and its transform gets the same object as before.

Now a tuned case. Say a designer sets `maxHealth` to 100 and leaves `amraamDamage` at 40. Today the first missile destroys the launcher. With the change the first missile leaves 60 and the second leaves 20. Nothing visible happens on those hits, because the launcher keeps spinning and firing. The third missile brings health to -20 and triggers the death sequence. If `bombDamage` were set to 0 instead, bombs would pass through harmlessly. Before, they always killed.

To keep `OnTriggerEnter` readable I am splitting it in two. A small lookup turns a tag into a damage amount and returns 0 for tags that do no damage. A `Die` method holds the existing death sequence unchanged, in the same order. The existing comment that despawning does not end the call moves with it, because it is still true: the counter and the child targeting reset still run after `Despawn`. I considered keeping one long condition with the tag checks folded into it. That would mix "should this kill outright" with "how much does this hurt", and adding a weapon later would mean touching both. A lookup that returns 0 for unknown tags also means anything that is neither "pop" nor a known weapon tag does nothing, just as those tags fall through the current `if` today.

Negative damage needs a guard. If someone types a negative number into the inspector, subtracting it would heal the launcher. The trigger handler therefore returns early when the looked-up damage is 0 or less. That one check covers both misconfigured negatives and tags that are not weapons. Starting health needs a similar guard. If `maxHealth` is set to 0 or below, the spawn reset clamps it to at least 1 with `Mathf.Max`. A hit then kills the launcher as soon as damage is positive, and health never starts out already "dead".

Both reset points have to change from the literal 40 to the configurable value. `OnSpawned` runs each time the pool reuses the object and `Start` runs once, and both currently write `health = 40`. If I changed only one, a pooled launcher could come back with a stale or wrong value. A launcher that was damaged but escaped past z -5 gets despawned by `FixedUpdate` with its health reduced. Because `OnSpawned` restores full health, its next appearance starts fresh, which is what a pooled enemy should do.

One behaviour stays as it was. If two qualifying triggers land on the same physics step after health has reached zero, each one runs the death sequence. The current code has the same property, since every qualifying trigger despawns. So I am not introducing double despawns, and guarding against them is outside this task. Likewise, a hit that does not kill plays no effect and leaves firing untouched. The enemy simply carries on with less health. The file has no hit-flash or sound hook today, and inventing one would go beyond what was asked.

The header comment has to change, because after this change "removes itself when hit by the player or player weapons" is no longer accurate. I will reword it to say the launcher removes itself when it touches the player or when player weapons bring its health to zero. The comments about flags, firing cadence and grenade lifetime are untouched and stay true. I will also put a short comment beside the new public fields saying the defaults equal the starting health, so a single hit still destroys the launcher. That way the next person editing them knows why they are 40.

Nothing outside the file needs changing. The public names other code uses stay the same: the class name, `flames` and `thisone`. `Globals.Glauncher` and `Globals.GlauncherCNT` are incremented exactly as before, so any score or kill-count display probably reads the same numbers. The "FireShots" and "BadGuys" pool names and the "ALienBigBang" prefab name are unchanged, so pool setup in scenes does not need touching.

Tests should pin down a few things. First, with default values, one "Amraam", "Friendly" or "PlayerBomb" trigger despawns the parent and increments `Globals.Glauncher` once. Second, a "Player" trigger kills even when `maxHealth` is raised well above any damage value. Third, with `maxHealth` at 100 and 40 damage per missile, two missiles leave the launcher alive and the third kills it. Fourth, a damage value of 0 or a negative value never kills and never raises health. Fifth, "pop" and other unrelated tags do nothing. Finally, despawning a damaged launcher and spawning it again restores full health.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled enemy that spins and throws grenades while it is between z 70 and z 0, and
- * removes itself when hit by the player or player weapons. The pooled object is the parent
+ * removes itself when it touches the player or when player weapons have worn its health down
+ * to zero. Each weapon tag has its own damage value. The pooled object is the parent
  * transform, so every despawn targets transform.parent. FixedUpdate switches between two flags:
  * enterOn arms firing on entering the zone, and enterOff disarms it once z drops below 0.
  */
@@ -22,6 +23,11 @@
 	private airTargetScriptParent firing;
 	private int health;
 	public GameObject thisone;
+	//damage variables, the defaults equal maxHealth so a single weapon hit still destroys it
+	public int maxHealth = 40;
+	public int amraamDamage = 40;
+	public int friendlyDamage = 40;
+	public int bombDamage = 40;
 	//ai 1 intializing variables and parameters
 	void OnSpawned() {
 		// OnSpawned repeats Start's reset because pooled objects are reused, and it also counts
@@ -33,7 +39,7 @@
 		fireenabled = false;
 		fireRate = 2.0f;
 		firing = gameObject.GetComponentInChildren<airTargetScriptParent> ();
-		health = 40;
+		health = Mathf.Max (1, maxHealth);
 	}
 	
 	void Start () {
@@ -43,7 +49,7 @@
 		fireenabled = false;
 	 	fireRate = 2.0f;
 		firing = gameObject.GetComponentInChildren<airTargetScriptParent> ();
-		health = 40;
+		health = Mathf.Max (1, maxHealth);
 	}
 	
 	void FixedUpdate () {
@@ -97,15 +103,44 @@
 		if (other.tag == "pop") {
 						return;
 				}
-		if (( (other.tag == "Player")||(other.tag == "Amraam")||(other.tag == "Friendly")||(other.tag == "PlayerBomb"))) {
-			PoolManager.Pools ["FireShots"].Spawn ("ALienBigBang", transform.position, transform.rotation);
-			// Despawning does not end this call, so the counter and the child targeting reset
-			// below still run.
-			PoolManager.Pools["BadGuys"].Despawn(transform.parent);
-			Globals.Glauncher++;
-			firing.fire=false;
-			firing.redlock.SetActive(false);
-			fireenabled = false;
+		if (other.tag == "Player") {
+			// Touching the player always destroys the launcher, whatever health it has left.
+			Die ();
+			return;
+		}
+		int damage = DamageFrom (other.tag);
+		// Tags that are not player weapons, and damage values of zero or below, do nothing.
+		if (damage <= 0) {
+			return;
+		}
+		health -= damage;
+		if (health <= 0) {
+			Die ();
 		}
 	}
+
+	// Returns how much health a hit from the given tag takes away, or 0 for tags that do not hurt.
+	int DamageFrom (string tag) {
+		if (tag == "Amraam") {
+			return amraamDamage;
+		}
+		if (tag == "Friendly") {
+			return friendlyDamage;
+		}
+		if (tag == "PlayerBomb") {
+			return bombDamage;
+		}
+		return 0;
+	}
+
+	void Die () {
+		PoolManager.Pools ["FireShots"].Spawn ("ALienBigBang", transform.position, transform.rotation);
+		// Despawning does not end this call, so the counter and the child targeting reset
+		// below still run.
+		PoolManager.Pools["BadGuys"].Despawn(transform.parent);
+		Globals.Glauncher++;
+		firing.fire=false;
+		firing.redlock.SetActive(false);
+		fireenabled = false;
+	}
 }
